When the aircraft's track is not known, the airfield proximity warning loses its marker on the map. The unknown track goes straight into the angle of the two arrows, so they have no usable position, just when the pilot is being told an airfield is close.

The arrows should always point at the airfield. If the track drops out while the warning is being refreshed, they should keep the last known direction. If no track has been known yet, they should sit as they would for a track running straight up the map. Warnings with a known track must look as they do today.

The warning holds three values: the passed entity, the distance and the aircraft's track. As far as these lines show, the track has one job, which is to set the angle of the pair of arrows on the map. DrawOnMap computes that angle as the track minus the projection's rotation plus 90, so the arrows sit across the track on either side of the airfield.

The weakness is that nothing on this path allows for a track that has no value. The constructor stores whatever float it is given, Update overwrites the field with whatever float it is given, and the angle is computed from the field without a check. The track is a plain float, so the natural way for a caller to say "not known" is Single.NaN. I think that is probably how missing readings travel in this program, but the code that creates these warnings should be checked for the moments when it really passes one.

NaN spreads through arithmetic without any complaint. Take a track of 30 and a map rotation of 10: the angle is 110, and the opposite arrow, drawn at arrowAngle + 180, gets 290. Now take a track of NaN with the same rotation. NaN minus 10 plus 90 is NaN, and adding 180 to that is still NaN. Both angles handed to GetCirclePoint are useless, so the points it returns are almost certainly useless too. What the drawing layer does with such a polygon I can only guess: probably nothing appears, and at worst it objects.

Update makes this worse than a bad start would be. A warning that began with a track of 30 has a perfectly good direction, and a single refresh with an unknown track throws it away. The marker then vanishes from a map where it was correct a moment earlier, while the notice itself carries on. A pilot could easily read that as the airfield no longer being a concern.

The simplest remedy would be to return early from DrawOnMap when the track is NaN. I reject that because it only makes the loss of the marker tidy. The arrows exist to show where the airfield is, and that depends on the entity's position, not on the track. The track only decides on which sides of the airfield the arrows stand, so an unknown track is a reason to choose a sensible side, not a reason to draw nothing.

Another option is to use a fixed angle whenever the current value is NaN. That keeps the marker, but on a track that comes and goes the arrows would jump between two directions at each refresh. Remembering the last known track is steadier, and it is a fair estimate for the short time such a gap is likely to last. So the field should mean the last known track, and I rename it to lastKnownTrack so that nobody mistakes it for the latest reading. It is a private field, so the new name reaches no other class.

That still leaves a warning which has never had a track. For this I want a fixed angle that matches something the pilot already sees. When the track equals the map rotation, the existing formula gives exactly 90, which is the picture for a track running straight up the map. Using 90 in the unknown case therefore adds no new layout. It also ignores the rotation on purpose, because without a track there is nothing for the rotation to be measured against.

The constructor and Update need the same rule for storing the values, so I put it in one small method, StoreValues, and call it from both. The field starts as Single.NaN and StoreValues writes to it only when the incoming track is a number. Without that initial value the field would default to 0, and a warning created with no track would quietly claim a track of north. On a map rotated by 10 that would give an angle of 80, which looks deliberate and is wrong.

The entity and the distance are still replaced every time, whatever the track is. It would be a mistake to skip the whole refresh when the track is missing, since the distance is news in its own right. Update also still raises OnWarningUpdated once after the values are stored, so listeners are told exactly as often as now and read the new entity and distance when they are.

The angle moves into its own method, GetLocatorArrowAngle, which takes the projection. DrawOnMap then reads as before, with arrowAngle as a local, and the unknown case sits beside the formula it stands in for. I cast the result to Single so the return type is definite whatever numeric type the rotation has. For known tracks the formula is the same, so 30 with a rotation of 10 still gives 110.

Following the failing sequence through the new lines: a warning is created with track 30, then refreshed with NaN. StoreValues keeps 30, and with rotation 10 the angle stays 110 and 290 for the pair. If the map is turned to rotation 0 in the meantime, the angle becomes 120, because the remembered track is still combined with the current rotation. When a refresh later brings 45, that value replaces 30 and the angle at rotation 0 becomes 135. A warning created with NaN and never given a track uses 90 and 270 at any rotation.

One edge case deserves a thought: Update may be handed a different entity together with an unknown track. The remembered track belongs to the aircraft and not to the airfield, so keeping it is still right. A remembered track can also grow old if the gap is long. The cost is an arrow pair standing at a slightly outdated angle around the correct point, which I accept, and a time limit would need a clock this class has no other use for. The comments also need to follow, since the file header says Update replaces all three values and the summary on Update promises three new values together; both would be false after this.

A test should pin down the points of the drawn polygons, probably through a recording drawing context if the project has one. It should check that a known track gives the same points as now, that a refresh with NaN leaves them where they were, that a later known track moves them, and that a warning created with NaN draws the same arrows as one whose track equals the map rotation. It should also check that a refresh with NaN still raises the updated event and still takes the new entity, so that holding on to the track never turns into holding on to everything.

@@ -3,8 +3,10 @@
  * ahead and the aircraft's track. It turns these into a spoken alert, the text and colours for an
  * on-screen notice, and a pair of arrows drawn on the map around the airfield. ProduceSound and
  * GetPresentationParameters both cast the passed entity to Aerodrome, so it must be one. Update
- * replaces all three values on the existing warning and raises the warning-updated event, so the
- * same notice can be refreshed while the airfield stays in range.
+ * replaces the values on the existing warning and raises the warning-updated event, so the same
+ * notice can be refreshed while the airfield stays in range. A track of NaN means that the track
+ * is not known. The arrows then keep the direction of the last known track, and until there has
+ * been one they are drawn as if the track ran straight up the map.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,17 @@
     {
         PassedPositionedEntity passedEntity;
         double distance;
-        float currentTrack;
+
+        /// <summary>
+        /// The latest track that was a number, or NaN while no track has been known since the
+        /// warning was created. It only sets the direction of the arrows on the map, so a slightly
+        /// old value is better than none.
+        /// </summary>
+        float lastKnownTrack = Single.NaN;
 
         public AirfieldProximityWarning(PassedPositionedEntity passedEntity, double distance, float currentTrack)
         {
-            this.passedEntity = passedEntity;
-            this.distance = distance;
-            this.currentTrack = currentTrack;
+            this.StoreValues(passedEntity, distance, currentTrack);
         }
 
         public override SpeechItem ProduceSound(NavigationData navigationData)
@@ -79,10 +85,9 @@
                 return;
             }
 
-            // Subtracting the map rotation keeps the arrows aligned with the track on a rotated
-            // map, and 90 degrees is added to that. For example, track 30 with rotation 10 gives
-            // 110.
-            var arrowAngle = this.currentTrack - projection.Rotation + 90;
+            // This is always a usable angle, even when the aircraft's track is not known, so the
+            // airfield never loses its marker.
+            var arrowAngle = this.GetLocatorArrowAngle(projection);
 
             var radius = ScaledRendering.MM(LocatorRadiusMM);
             // The arrow length is the larger of 10 mm and a tenth of the minimum screen size
@@ -96,6 +101,28 @@
             // both point inward at the airfield.
             DrawObstructionWarningArrow(context, PolygonUtilities.GetCirclePoint(tipPoint, radius, arrowAngle), PolygonUtilities.GetCirclePoint(tipPoint, radius + maximumRadius, arrowAngle));
             DrawObstructionWarningArrow(context, PolygonUtilities.GetCirclePoint(tipPoint, radius, arrowAngle + 180), PolygonUtilities.GetCirclePoint(tipPoint, radius + maximumRadius, arrowAngle + 180));
+        }
+
+        /// <summary>
+        /// Gets the angle on the map, in degrees, at which the first locator arrow stands from the
+        /// airfield. The second arrow stands opposite.
+        /// </summary>
+        float GetLocatorArrowAngle(PortableProjection projection)
+        {
+            // The arrows stand to either side of the track, not along it.
+            const int AcrossTrackDegrees = 90;
+
+            if (Single.IsNaN(this.lastKnownTrack))
+            {
+                // With no track there is nothing to measure the map rotation against. This is the
+                // angle that a track equal to the rotation gives, which is one running straight up
+                // the map.
+                return AcrossTrackDegrees;
+            }
+
+            // Subtracting the map rotation keeps the arrows aligned with the track on a rotated
+            // map. For example, track 30 with rotation 10 gives 110.
+            return (Single)(this.lastKnownTrack - projection.Rotation + AcrossTrackDegrees);
         }
 
         /// <summary>
@@ -132,16 +159,31 @@
         }
 
         /// <summary>
-        /// Replaces the warning's values in place and then notifies listeners, so observers see all
-        /// three new values together.
+        /// Replaces the warning's values in place and then notifies listeners, so observers see the
+        /// new values together. A track of NaN leaves the last known track as it is.
         /// </summary>
         internal void Update(PassedPositionedEntity passedEntity, double distance, float currentTrack)
         {
-            this.passedEntity = passedEntity;
-            this.distance = distance;
-            this.currentTrack = currentTrack;
+            this.StoreValues(passedEntity, distance, currentTrack);
 
             this.OnWarningUpdated(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores the values for a new or refreshed warning. The entity and the distance are always
+        /// taken; the track is taken only when it is known.
+        /// </summary>
+        void StoreValues(PassedPositionedEntity passedEntity, double distance, float currentTrack)
+        {
+            this.passedEntity = passedEntity;
+            this.distance = distance;
+
+            // The track belongs to the aircraft and not to the airfield, so the last known one
+            // still holds if the entity has changed.
+            if (!Single.IsNaN(currentTrack))
+            {
+                this.lastKnownTrack = currentTrack;
+            }
+        }
     }
 }
